The reference table and the initializer sequence in `AttributeRecordWriter` both follow the base class except for a few deliberate differences, and those are hard to find. The one differing index size is a bare number inside a conditional. The three order changes sit in one flat run of calls, and only the last is marked where it happens. Anyone comparing this class with its base has to match prose against code by eye. Make each difference stand out where it takes effect, and state the slot address rules once. Addresses, indexes and call order must stay exactly as they are.

This class exists to differ from its base in a handful of places, so the most useful thing its code can do is show those places. Today it does that mostly in prose. The summaries describe the differences accurately, but the statements beneath them look the same whether they follow the base or depart from it. A reader has to hold the summary in mind while scanning the body, and whoever alters either has to keep the two aligned by hand.

`BuildReferenceTable` is the first case. It reads `meo` into `compact` and then tests that flag twice: once to choose 76 or 136 as the index, and once to choose 12 or 16 as the offset of slot 0. Those two numbers belong together, since each layout has one offset and one index. Nothing in the body says that 136 is the intentional departure, while 76, 12 and 16 agree with the base table.

The slot address rule is also spelled out more than once. `CreateEntry` computes `start + slot * stride`, and the handles for slots 23, 24 and 25 repeat the same expression with literal slot numbers, because they take no index. The pairing of a new `IndexedAddress` with one `AddIndex` call appears in `ResolvePointer` as well. None of this is wrong, but a change to how slots are addressed would have to be made in several spots.

`RunScript` is the second case, and the more fragile one. Order is its whole content. Its summary names three differences: `lql.cig` ahead of `lqf.cls`, `lqe.cnl` ahead of `lqw.cqj`, and `InitializeSlotsA` ahead of `InitializeShortFields`. In the body only the third carries a comment. The first two look like any other call, so somebody tidying the sequence to resemble the base could undo one without noticing.

For the table, I put the two numbers of each layout into a small private type, `SlotPlacement`, with a `Compact` and a `Full` instance. The flag is then consulted once, and an offset can no longer be combined with the other layout's index. The comment about 144 sits directly above the `Full` instance, which is where a person checking that value will look.

Named constants would be the lighter alternative. They would label the four numbers but leave the two parallel conditionals in place, and the pairing is the part I want the code to express. A nested class with a private constructor costs a few more lines and makes the two valid combinations the only ones available. It stays private because I see no reason for other types to depend on these values.

For the entries, `CreateIndexedEntry` takes an address and an index and serves both `ResolvePointer` and the table. Inside the table builder, `CreateEntry` keeps its name and its single slot argument, so the handle assignments that use it can stay as they stand. A sibling local function, `CreatePlainEntry`, covers the three slots without an index. That makes the lack of an index a visible choice at those slots instead of something to infer from a longer expression.

Some values confirm that nothing moves. Take the full layout with a stride of 8. Slot 3 is at base + 16 + 24 today, which is base + 40, with index 136. With `SlotPlacement.Full` the offset is 16 and the index is 136, so the result is the same. Slot 23 is at base + 16 + 184, or base + 200, with no index, and `CreatePlainEntry(23)` gives exactly that.

In the compact layout, suppose the stride is 4. Slot 3 is at base + 12 + 12, so base + 24, and it carries index 76. `SlotPlacement.Compact` supplies 12 and 76, which gives the same address and index. The stride itself still comes from `lwz` and is not tied to the layout, because the present code does not tie them either, and I have no ground for assuming that one determines the other.

For the sequence, I divide `RunScript` into three private methods called in turn. `RunLeadingSteps` holds everything before the first difference, `RunReorderedSteps` holds the stretch containing all three, and `RunTrailingSteps` holds the rest. Four calls between the first and second difference, `lrv.dpf` to `lsw.cqs`, are not themselves reordered. They have to remain in the middle block, since moving them out would alter the order, so a comment says that they match the base.

Each difference then gets its own comment naming the call it replaces and where the base runs that counterpart. For the start of the middle block, the calls today run `lrs.dlo`, `lql.cig`, `lqf.cls`, `lrv.dpf`. Afterwards `lrs.dlo` ends the leading method and the other three open the reordered one, so the order is identical. At the far end, `InitializeShortFields` is still followed directly by `lsx.cjb`, now across a method boundary.

I considered making the three parts, or the index size, overridable so that a further subclass could adjust a single piece. `StandardDurationRecord` is a sealed class deriving from this one, and it keeps the same overrides to inherit or replace. Adding extension points now would widen the contract for a need that nothing here demonstrates. Private members keep the option open, and `protected` can come later if a real case appears.

Timing matters because, as the header comment says, both overrides run from the base constructor. A constructor body in this class would not have run by then. The new helpers therefore use only what the overrides already read, and the `SlotPlacement` instances are static, so they are ready on first use. I extend the header comment with that restriction, since helper methods make it easier to forget. As the class is partial, the new member names still have to be checked against its other part and the base.

A test should pin the results and not the structure. For both layouts it should check the address and index of an indexed slot such as 3, and check that slots 23 to 25 have the right address and no index. For the sequence, a recording context would be the useful tool, if the context type permits one: it should confirm the complete call order, with particular attention to the three pairs and to the two points where one method hands over to the next.

@@ -1,7 +1,9 @@
 /*
  * Keeps the loader's construction path unchanged and swaps only its two virtual hooks: the
  * reference table uses a different full-layout index size, and the initializer sequence is
- * reordered. Both overrides run from the base constructor, before any slot is resolved.
+ * reordered. Both overrides run from the base constructor, before any slot is resolved, so the
+ * helpers they call must not rely on anything assigned in a constructor body of this class.
+ * The differing index size is stated in SlotPlacement, the reordering in RunReorderedSteps.
  */
 using Norvatec.Framework.IO;
 
@@ -16,31 +18,64 @@
 	{
 		if (address > Address.Zero)
 		{
-			IndexedAddress entry = new IndexedAddress(Host.Lifecycle.lwy.meh + address, Host.Lifecycle);
-			entry.AddIndex(index);
+			IndexedAddress entry = CreateIndexedEntry(Host.Lifecycle.lwy.meh + address, index);
 			return AddressExtensions2.WrapWithContext(entry.IndexAddress, Host.Lifecycle);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Creates an entry at the given address with a single index added.
+	/// </summary>
+	private IndexedAddress CreateIndexedEntry(Address address, int index)
+	{
+		IndexedAddress entry = new IndexedAddress(address, Host.Lifecycle);
+		entry.AddIndex(index);
+		return entry;
+	}
+
+	/// <summary>
+	/// Where slot 0 of the reference table starts and which index its entries carry, per layout.
+	/// </summary>
+	private sealed class SlotPlacement
+	{
+		internal static readonly SlotPlacement Compact = new SlotPlacement(12, 76);
+
+		// The base table uses index 144 here. This is the only value that differs from it.
+		internal static readonly SlotPlacement Full = new SlotPlacement(16, 136);
+
+		internal int HeaderSize { get; }
+
+		internal int IndexSize { get; }
+
+		private SlotPlacement(int headerSize, int indexSize)
+		{
+			HeaderSize = headerSize;
+			IndexSize = indexSize;
+		}
 	}
 
 	/// <summary>
 	/// Uses the same slot map and start offsets as the base table. Only the full-layout index
 	/// changes, from 144 to 136, so with stride 8 slot 3 sits at base+40 with index 136.
+	/// Slots 5, 6, 13, 17, 20 and 21 get no handle, and slots 23 to 25 carry no index.
 	/// </summary>
 	protected override IGameRuleChecker BuildReferenceTable()
 	{
 		ReferenceTable table = new ReferenceTable();
-		bool compact = Host.Lifecycle.lwy.meo;
+		SlotPlacement placement = Host.Lifecycle.lwy.meo ? SlotPlacement.Compact : SlotPlacement.Full;
 		int stride = Host.Lifecycle.lwz;
-		int indexSize = compact ? 76 : 136;
 		Address baseAddress = Host.Lifecycle.lwy.meh + layout.BaseAddress;
-		Address start = compact ? baseAddress + 12 : baseAddress + 16;
+		Address start = baseAddress + placement.HeaderSize;
 
 		IndexedAddress CreateEntry(int slot)
 		{
-			IndexedAddress entry = new IndexedAddress(start + slot * stride, Host.Lifecycle);
-			entry.AddIndex(indexSize);
-			return entry;
+			return CreateIndexedEntry(start + slot * stride, placement.IndexSize);
+		}
+
+		IndexedAddress CreatePlainEntry(int slot)
+		{
+			return new IndexedAddress(start + slot * stride, Host.Lifecycle);
 		}
 
 		table.SixthHandle = CreateEntry(0);
@@ -60,18 +95,27 @@
 		table.ThirdHandle = CreateEntry(18);
 		table.ThirteenthHandle = CreateEntry(19);
 		table.SixteenthHandle = CreateEntry(22);
-		table.TwentyFirstHandle = new IndexedAddress(start + 23 * stride, Host.Lifecycle);
-		table.TwentySecondHandle = new IndexedAddress(start + 24 * stride, Host.Lifecycle);
-		table.TwentyThirdHandle = new IndexedAddress(start + 25 * stride, Host.Lifecycle);
+		table.TwentyFirstHandle = CreatePlainEntry(23);
+		table.TwentySecondHandle = CreatePlainEntry(24);
+		table.TwentyThirdHandle = CreatePlainEntry(25);
 		return table;
 	}
 
 	/// <summary>
-	/// Differs from the base sequence in three places. lql.cig replaces lql.cih and runs before
-	/// lqf.cls. lqe.cnl replaces lqe.cnm and runs before lqw.cqj. InitializeSlotsA replaces
-	/// InitializeSlotsB and runs before InitializeShortFields. All other calls keep the base order.
+	/// Runs the initializers in three blocks. Every difference from the base sequence is in
+	/// RunReorderedSteps; the calls in the other two blocks keep the base order.
 	/// </summary>
 	protected override void RunScript()
+	{
+		RunLeadingSteps();
+		RunReorderedSteps();
+		RunTrailingSteps();
+	}
+
+	/// <summary>
+	/// Steps that come before the first difference from the base sequence.
+	/// </summary>
+	private void RunLeadingSteps()
 	{
 		Context.lru.don();
 		Context.lqr.cow();
@@ -124,18 +168,38 @@
 		Context.lri.ddk();
 		Context.lrr.dky();
 		Context.lrs.dlo();
+	}
+
+	/// <summary>
+	/// Holds the three differences from the base sequence. Each one replaces a base call with its
+	/// counterpart and runs it earlier than the base does.
+	/// </summary>
+	private void RunReorderedSteps()
+	{
+		// Replaces lql.cih, which the base runs after lqf.cls.
 		Context.lql.cig();
 		Context.lqf.cls();
+
+		// These four keep the base order.
 		Context.lrv.dpf();
 		Context.lra.cud();
 		Context.lqo.ckr();
 		Context.lsw.cqs();
+
+		// Replaces lqe.cnm, which the base runs after lqw.cqj.
 		Context.lqe.cnl();
 		Context.lqw.cqj();
-		// Slot setup here comes before InitializeShortFields, whereas the base sequence runs its
-		// slot setup last.
+
+		// Replaces InitializeSlotsB, which the base runs last, after the trailing steps.
 		Context.lss.InitializeSlotsA();
 		Context.lsu.InitializeShortFields();
+	}
+
+	/// <summary>
+	/// Steps that come after the last difference. The base runs its slot setup after them.
+	/// </summary>
+	private void RunTrailingSteps()
+	{
 		Context.lsx.cjb();
 		Context.lqz.cry();
 		Context.lsq.czx();
